The test helper that assembles a snippet always places it at $1000, so no test can check how code behaves when its own labels fall in the direct page. Tests should be able to pick the origin, and one should cover direct addressing of such labels.

Assemble builds a project from "ORG $1000" followed by the body and returns only the S1 data bytes. Most tests go through it. Any code label the body defines therefore sits at $1000 or above. That is outside direct page zero, so while the direct page stays zero, an LDA or JMP that refers to one of its own labels comes out in the extended form. The direct-page test covers literal addresses and an EQU symbol, but never a code label that lies in the direct page. The whimsical-label test builds its own TestProject without the helper, but because it needs the whimsical option, not because it needs origin $10.

I will give Assemble an optional origin parameter, defaulting to 0x1000, and write it into the ORG line as "$" plus a four-digit hex value. With the default, ToString("X4") gives "1000", so every existing call still assembles exactly "ORG $1000". The parameter goes after output, so the positional output arguments in ShortAndLongBranches and ErrorsNameTheSourceLine still bind as before. I considered letting callers pass their own ORG line in the body. That would put two ORGs in front of the code and obscure what is being tested, so a named argument is cleaner. The header comment, which says the helper puts ORG $1000 in front, and the helper's own comment both need rewording to describe the default.

The new test assembles "HERE NOP / LDA HERE / JMP HERE" twice. HERE is defined before it is used, so its value is known on the first pass. At origin 0x40 it is $40, inside direct page zero, so I expect 12 96 40 0E 40. That is the same direct LDA opcode 96 that "LDA $20" produces in the existing test, plus direct JMP 0E. With no origin given, the same body at $1000 should give 12 B6 10 00 7E 10 00.

Pinning down both results shows that the choice between direct and extended follows the label's value rather than the form of the operand. It also shows that the default origin is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives Asm6809 through TestProject builds and checks emitted bytes, binary blocks, S-records, an
- * OS-9 module and error messages. Most tests go through Assemble, which puts ORG $1000 in front of
- * the body, builds without listing or symbol files and returns only the data bytes of the S1
+ * OS-9 module and error messages. Most tests go through Assemble, which puts an ORG in front of the
+ * body ($1000 unless another origin is given), builds without listing or symbol files and returns
+ * only the data bytes of the S1
  * records, so an expected string starts at the first instruction. Bytes turns a space-separated
  * hex string into the array to compare. One test reads the private opctbl array and FindOpCode
  * method by reflection, and the OS-9 test recomputes the header parity and module CRC itself.
@@ -17,10 +18,10 @@
 {
     public class Asm6809Tests
     {
-        /* assembles body at $1000 and returns the S1 data bytes */
-        private static byte[] Assemble(string body, List<string> output = null)
+        /* assembles body at origin ($1000 by default) and returns the S1 data bytes */
+        private static byte[] Assemble(string body, List<string> output = null, int origin = 0x1000)
         {
-            TestProject project = new TestProject("main.asm", "        ORG   $1000\n" + body);
+            TestProject project = new TestProject("main.asm", "        ORG   $" + origin.ToString("X4") + "\n" + body);
             project.Build6809(listing: false, symbols: false);
             if (output != null)
                 output.AddRange(project.Output);
@@ -76,6 +77,17 @@
                 "  LDA $20\n  LDA >$20\n  LDA <$1234\n  LDA $1234\n  SETDP $12\n  LDA $1234\n  LDA $20\n" +
                 "  LDA LATER\n  CLR $12FF\n  JSR $1280\nLATER EQU $1200\n");
             Assert.Equal(Bytes("96 20 B6 00 20 96 34 B6 12 34 96 34 B6 00 20 B6 12 00 0F FF 9D 80"), code);
+        }
+
+        [Fact]
+        public void KnownLabelsInTheDirectPageUseDirectAddressing()
+        {
+            // At origin $40, HERE is below $100 and defined before use, so with direct page zero
+            // LDA and JMP take the direct forms; the same body at $1000 needs extended addressing.
+            byte[] low = Assemble("HERE NOP\n  LDA HERE\n  JMP HERE\n", origin: 0x40);
+            Assert.Equal(Bytes("12 96 40 0E 40"), low);
+            byte[] high = Assemble("HERE NOP\n  LDA HERE\n  JMP HERE\n");
+            Assert.Equal(Bytes("12 B6 10 00 7E 10 00"), high);
         }
 
         [Fact]
